Saving job assignments writes every entry it receives. A remote client that sends an object for a job as a new assignment, although that object is already assigned to the job, therefore has it written a second time. To avoid this, the client must first read the assignments and compare them itself. Callers should be able to ask, when saving, that an assignment already stored for the same job, object and object type is left as it is and returned in the answer. Callers that do not ask for this must get exactly what they get today.

SaveOrUpdateDeployableJobAssignedObjects maps each DTO onto a fresh entity, passes it to the DAO's SaveOrUpdate and collects the entity that comes back. Nothing in that loop checks whether the same assignment is already stored. An entry without an I3D is presumably treated by the DAO as a new row, so sending the same job, object and object type twice probably leaves two rows that mean the same thing. The database might reject the second row through a unique constraint, which would have to be checked, but then the client would get an error instead of a usable answer.

The service layer calls this method with only the request's list, and that call must keep compiling and behaving as it does. I therefore add an optional parameter, reuseExisting, with false as its default. Making the check unconditional would be simpler, but it would change the returned I3Ds for existing clients and add a read for each new entry. The service still has to pass the option on before a remote client can use it, and that is a separate step outside this class.

Only entries whose I3D is 0 take part in the check. An entry with an I3D names a particular row that the client wants to update, so it goes to SaveOrUpdate as before, even if another row already holds the same assignment. For a new entry I look up a stored row with equal JobI3D, ObjectI3D and ObjectType. If there is one, it goes into the answer and nothing is written; otherwise the entity is saved. The answer thus keeps one element per entry, in list order, and a client can still match the results to what it sent.

Take a stored row with I3D 15 for job 7 and object 42, and a list holding one new entry with the same job, object and object type. Under the present lines the entry goes to SaveOrUpdate with I3D 0, and the answer carries whatever new row the DAO creates, for instance 16. With reuseExisting set, the lookup finds row 15, SaveOrUpdate is not called, and the answer carries I3D 15. Without the option, the result is the same as it is now.

The second example is a list that contains the same new entry twice while nothing is stored yet. Today both entries go to SaveOrUpdate. With the option, the first one is saved and the second one finds that row, so both elements of the answer describe the same row. This works because the lookup runs inside the loop, after the previous save has been awaited. It relies on the DAO's GetList seeing rows saved earlier in the same session, which is probably so but should be confirmed by a test.

I considered reading all stored assignments of the affected jobs once before the loop. That saves queries on long lists, but the loaded rows go stale as soon as an entry in the same list moves an existing row to another object, and the copy would have to be maintained by hand. One lookup per new entry is easier to get right, and only callers who ask for it pay for it. I also do not build a filter for Where, because that predicate is made for lists of criteria from a client, while here exactly one job, object and type must match. A small separate predicate says this directly.

Rows that repeat an assignment may already exist, since saving does not check for them. The lookup can then return several rows, so I take the one with the lowest I3D, which makes the answer independent of the read order. Two clients saving at the same moment can still both find nothing and both write; only a constraint in the database could rule that out. Any other values on a new entry are not copied to the reused row, and the summary says that this row stays unchanged.

Tests should cover a reused row, a repeated entry within one list, and a mixed list whose order is preserved. They should also check that an object with the same I3D but a different ObjectType is still saved, that an entry with its own I3D is still updated, and that two stored duplicates yield the lower I3D. One more test should call the method without the option and confirm that every entry reaches SaveOrUpdate.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes the assignments of patch management jobs to objects for remote clients.
  * One predicate from Where serves both reading and deleting, so the same filter selects the same
  * rows. Saving writes each DTO through the DAO's SaveOrUpdate in list order and returns the stored
- * entities as DTOs. Deleting returns the I3Ds of the removed rows.
+ * entities as DTOs. On request, saving keeps an assignment that is already stored instead of writing
+ * it a second time. Deleting returns the I3Ds of the removed rows.
  */
 using Bradefen.DAO;
 using Bradefen.Data.Entities.DocuBoard.PackageDeployment.Scheduler;
@@ -29,16 +30,23 @@
             ObjectMapper.Map<IList<PatchManagementDeployableJobAssignedObject>, List<PatchManagementDeployableJobAssignedObjectDTO>>(objects));
     }
 
-    public async Task<Result<List<PatchManagementDeployableJobAssignedObjectDTO>>> SaveOrUpdateDeployableJobAssignedObjects(List<PatchManagementDeployableJobAssignedObjectDTO> objects)
+    /// <summary>
+    /// Saves the assignments and gives back the stored rows in the order of the list.
+    /// With <paramref name="reuseExisting"/>, a new assignment (I3D 0) whose job, object and object type
+    /// are already stored is not written; the stored row stays unchanged and is given back in its place.
+    /// </summary>
+    public async Task<Result<List<PatchManagementDeployableJobAssignedObjectDTO>>> SaveOrUpdateDeployableJobAssignedObjects(List<PatchManagementDeployableJobAssignedObjectDTO> objects, bool reuseExisting = false)
     {
         var dao = Session.GetGenericDAO<PatchManagementDeployableJobAssignedObject>();
         var saved = new List<PatchManagementDeployableJobAssignedObject>();
         // A null list is handled as empty: nothing is written and an empty list comes back.
         foreach (var assignedObject in objects ?? new List<PatchManagementDeployableJobAssignedObjectDTO>())
         {
-            // Each DTO is mapped onto a fresh entity, and the entity the DAO returns is the one
-            // collected for the answer.
-            saved.Add(await dao.SaveOrUpdate(ObjectMapper.Map<PatchManagementDeployableJobAssignedObjectDTO, PatchManagementDeployableJobAssignedObject>(assignedObject)));
+            // Each DTO is mapped onto a fresh entity. Collected for the answer is the entity the DAO
+            // returns or, with reuseExisting, the row that already holds the same assignment.
+            var entity = ObjectMapper.Map<PatchManagementDeployableJobAssignedObjectDTO, PatchManagementDeployableJobAssignedObject>(assignedObject);
+            var existing = reuseExisting && entity.I3D == 0 ? await FindStoredAssignment(entity) : null;
+            saved.Add(existing ?? await dao.SaveOrUpdate(entity));
         }
 
         return Result<List<PatchManagementDeployableJobAssignedObjectDTO>>.AsSuccess(
@@ -56,6 +64,34 @@
         return Result<IList<int>>.AsSuccess(deleted);
     }
 
+    /// <summary>
+    /// The stored row that assigns the same object to the same job, or null if there is none.
+    /// </summary>
+    private async Task<PatchManagementDeployableJobAssignedObject> FindStoredAssignment(PatchManagementDeployableJobAssignedObject wanted)
+    {
+        var candidates = await Session.GetGenericDAO<PatchManagementDeployableJobAssignedObject>().GetList(SameAssignment(wanted));
+        PatchManagementDeployableJobAssignedObject first = null;
+        foreach (var candidate in candidates)
+        {
+            // The same assignment can be stored more than once. The lowest I3D is taken, so the
+            // answer does not depend on the order in which the rows are read.
+            if (first == null || candidate.I3D < first.I3D)
+            {
+                first = candidate;
+            }
+        }
+
+        return first;
+    }
+
+    private static System.Linq.Expressions.Expression<Func<PatchManagementDeployableJobAssignedObject, bool>> SameAssignment(PatchManagementDeployableJobAssignedObject wanted)
+    {
+        var job = wanted.JobI3D;
+        var objectId = wanted.ObjectI3D;
+        var objectType = wanted.ObjectType;
+        return f => f.JobI3D == job && f.ObjectI3D == objectId && f.ObjectType == objectType;
+    }
+
     private static System.Linq.Expressions.Expression<Func<PatchManagementDeployableJobAssignedObject, bool>> Where(PatchManagementDeployableJobAssignedObjectFilter filter)
     {
         var ids = filter?.I3Ds ?? new List<int>();
